Activate on the maneuver longitudinal profile hands the requested type name on exactly as the script typed it. The offered names are enum identifiers such as LinearAcceleration, so a script author who writes "linear acceleration" or "Linear-Acceleration" depends on a spelling that the profile does not offer. Activate should accept any offered name regardless of upper and lower case, and regardless of spaces, hyphens or underscores in it, and should treat it as the offered name. Exact names, values that are not strings, and text matching no offered name must be handed on as they are today.

Activate takes an object called Type, and once IsValid holds it passes that object straight to the Activate of IActiveElementSelectionInternal. Nothing in between looks at the value. A string therefore arrives in the base class with the casing, spaces and punctuation that the script used. The parameter is untyped, so neither the compiler nor the script host helps the author with the spelling.

The names on offer come from GetAvailableTypes, which calls ToString on enum members such as ConstantSpeed, LinearAcceleration and ConstantAccelerationInTime. These are good identifiers but awkward text to type by hand, because a person naturally writes the words apart or in lower case. The base class probably looks the string up as an enum name, so a variant spelling probably fails there. That still has to be checked, but the new behaviour is harmless if the base class turns out to be more tolerant than I assume.

I want to translate the request into the offered spelling just before it is forwarded. If Type is a string, I compare it with each entry of GetAvailableTypes, ignoring case and the characters space, hyphen and underscore. On a match I forward the entry from the list, so the base class receives a name it already knows. Everything after that point works as it does for a script that typed the name correctly.

Two inputs show the difference. With "linear acceleration", the present line forwards "linear acceleration" unchanged. With the new lines, both sides of the comparison lose their separators, "linearacceleration" equals "LinearAcceleration" when case is ignored, and "LinearAcceleration" is forwarded. With "ConstantSpeed", the present line forwards "ConstantSpeed", and the new lines find the same entry and forward an equal string, so an exact name gives the base class the same text as before.

I compare against GetAvailableTypes rather than parsing the enum without regard to case. The comment in that method says that None and Stop are left out here, and parsing the enum directly could turn a loosely typed "none" or "stop" into a proper name that this profile does not offer. Using the list keeps the tolerance limited to the six names, and a name added to the list later is covered without further work.

Values I cannot match go through untouched. This matters for three cases: an object that is not a string, such as a number or an enum value; a null; and a string that matches nothing, such as "Linear" or an empty string. Each reaches the base class exactly as it does now, so whatever it returns or throws for them stays its own decision. I deliberately do not raise a new exception for unknown names, because that would change an error scripts may already handle.

I also leave abbreviations out. ConstantSpeed and ConstantAccelerationInTime share their first word, so accepting beginnings of names would need a rule for ambiguous input. Ignoring case and separators needs no such rule as long as the offered names differ in their letters. That becomes a condition on the list, so I want a comment beside the names in GetAvailableTypes to say so; otherwise somebody could add two entries that differ only in case, and the second would never be reached by its own spelling.

The comparison has to be ordinal. With a culture-sensitive comparison, "LINEARACCELERATION" could fail on a machine with a Turkish locale because of its letter I, and an automation script should behave the same on every workstation. StringComparison.OrdinalIgnoreCase gives that, and it fits because the names are plain identifiers.

Activate has two paths: when InvokeRequired is true, it calls itself again through the invoker by means of a delegate bound to the member's name. I translate the name only on the forwarding path, so the raw Type travels through the invoker and is resolved once, after the validity check. The signature and the name of the explicit member must stay as they are, because the delegate is bound by that name. Fellow and maneuver activities both hand this profile out as IMALongitudinalProfile through LongitudinalType, and since the interface does not change, those callers are unaffected. The file's opening comment should mention the tolerance, since it describes how the members forward.

A test should pin down that "linear acceleration", "LINEAR_ACCELERATION" and " Linear-Acceleration " all activate the same kind of element as "LinearAcceleration". It should also check that each entry of AvailableElements can still be passed to Activate as it stands. On the other side, it should confirm that "Linear" and "stop" are not translated, and that a value that is not a string reaches the base class unchanged. One of the tolerant spellings should also be sent from a thread for which InvokeRequired is true, so that both paths are covered.

@@ -4,7 +4,9 @@
  * delegate to its own member name and calls it through the invoker. Otherwise each sets an
  * AutomationFlag, checks IsValid and forwards to the base class's IActiveElementSelectionInternal
  * implementation, or throws COMException. GetAvailableTypes limits the offered types to six, and
- * GetActiveActivity wraps a Stop longitudinal in a StopAutomation.
+ * GetActiveActivity wraps a Stop longitudinal in a StopAutomation. Activate also accepts an offered
+ * name in another casing or with spaces, hyphens or underscores in it, and forwards the offered
+ * spelling instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
+		/// <summary>
+		/// The characters Activate ignores when it compares a requested name with the offered names
+		/// </summary>
+		private static readonly char[] s_TypeNameSeparators = { ' ', '-', '_' };
+
         /// <summary>
         /// Initializes a new instance of the LongitudinalProfileManeuverAutomation.
         /// </summary>
@@ -58,6 +65,8 @@
         {
             // Six names, with no None and no Stop entry; the traffic variant of this class lists
             // nine.
+            // Activate compares requests with these names without regard to case and separators, so
+            // the names have to differ in their letters.
             return new string[] { LongitudinalProfileTypesInternal.ConstantSpeed.ToString(),
                 LongitudinalProfileTypesInternal.LinearAcceleration.ToString(),
                 LongitudinalProfileTypesInternal.ConstantAccelerationInTime.ToString(),
@@ -114,6 +123,50 @@
             }
         }
 
+		/// <summary>
+		/// Translates a requested type name into the spelling offered by GetAvailableTypes.
+		/// </summary>
+		/// <param name="requestedType">The type as passed by the caller</param>
+		/// <returns>The offered name, or <paramref name="requestedType"/> itself if it is not a string
+		/// or matches no offered name.</returns>
+		private object ResolveRequestedType(object requestedType)
+		{
+			string requestedName = requestedType as string;
+			if (requestedName == null)
+			{
+				return requestedType;
+			}
+
+			string comparableName = RemoveSeparators(requestedName);
+			foreach (string availableType in GetAvailableTypes())
+			{
+				// Ordinal, so that the result does not depend on the culture of the workstation.
+				if (string.Equals(RemoveSeparators(availableType), comparableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return availableType;
+				}
+			}
+
+			// The base class decides what happens with a name that is not offered.
+			return requestedType;
+		}
+
+		/// <summary>
+		/// Removes the ignored separator characters from a type name.
+		/// </summary>
+		/// <param name="typeName">The type name</param>
+		/// <returns>The type name without spaces, hyphens and underscores.</returns>
+		private static string RemoveSeparators(string typeName)
+		{
+			return string.Concat(typeName.Split(s_TypeNameSeparators));
+		}
+
+		/// <summary>
+		/// Activates a longitudinal type.
+		/// </summary>
+		/// <param name="Type">The type to activate. The case of an offered name, and any spaces,
+		/// hyphens and underscores in it, are ignored.</param>
+		/// <returns>The result of the base class's activation.</returns>
 		object IMALongitudinalProfile.Activate(object Type)
         {
 			if (m_STAInvoker.InvokeRequired)
@@ -128,7 +181,7 @@
 			{
 				if (IsValid)
 				{
-					return ((IActiveElementSelectionInternal)this).Activate(Type);
+					return ((IActiveElementSelectionInternal)this).Activate(ResolveRequestedType(Type));
 				}
 				throw new COMException("Object is invalid.");
 			}
